Make `FontVariantInfo` cheaper to use. `Keyword()` looks its text up in `ResourceStrings2` on every call, although the identifier it passes never changes. Creating the first instance also builds the complete keyword registry, even if nobody ever asks for it. Both costs fall on code that only wants the property name.

Repeated `Keyword()` calls should not repeat the string lookup, and the registry should cost nothing until `GetLookupTable()` is first called. That later fill is the only timing change callers should notice. The returned name, the nine entries, their order and the sharing of one registry must stay as they are.

`Keyword()` does its work again on each call: it passes the constant -923511997 to `ResourceStrings2.GetString` and returns the result. Nothing in that expression depends on the instance or on an argument, so every call after the first should give the same text. The name of a CSS property is probably read often, for example when declarations are matched to their descriptors. That makes this accessor the part of the class most worth making cheap.

The second cost is in the static constructor. Because `FontVariantInfo` declares one explicitly, the runtime must run it before the first instance is created or the first static member is used. It creates a `Registry2<CodedValue>`, resolves nine strings and makes nine `droj` calls. A program that creates this descriptor along with many others, and never meets the property in a style sheet, still pays for all of that. Only `GetLookupTable()` returns the registry, so that method is the natural point at which to pay.

For the name, I keep the resolved text in a static readonly field, `keywordText`, and let `Keyword()` return it. A static field fits better than an instance field, because all instances share the same identifier and a per-instance copy would repeat the lookup for each object. This follows what the class already does with the registry keywords, which are resolved once and then kept. It does rest on `GetString` giving a stable result for a given identifier. That is very likely for a property name, but it still has to be checked in `ResourceStrings2`.

For the registry, I move the static constructor into a private nested class, `LookupTableHolder`, whose `Table` field `GetLookupTable()` returns. A null check in `GetLookupTable()` would also defer the work, but it would need a lock or careful publication to stop two threads from building two registries. The runtime already guarantees that a type initializer runs once and that other threads wait for it. I keep an explicit static constructor in the nested class instead of a field initializer, because it ties the fill exactly to the first access of `Table`. The price is that `GetLookupTable()` may carry a small initialization check, which is tiny beside the work it postpones.

Suppose a caller creates one instance and calls `Keyword()` 1000 times without asking for the registry. Under the present lines, that makes nine `GetString` calls for the registry and 1000 for the name, so 1009 in total, plus nine `droj` calls. Under the new lines it makes one `GetString` call and no `droj` call. If the caller then calls `GetLookupTable()`, the nine strings are resolved and registered at that moment. The text for -923434261 still maps to `StyleCatalog.Primitives2.fjsu`, and the text for -923518183 still maps to `fkbf`.

The edge case to consider is the timing of the reads from `StyleCatalog.Primitives2`. They now happen at the first `GetLookupTable()` call instead of at the first creation of an instance. The entries are the same as long as those members are not reassigned in between, which is probably so for shared primitive values but should be confirmed. If filling the registry ever threw, the failure would also surface at that later call, and the type initialization error would name the nested class. The comment above the static constructor says that it runs before the first use of the type, so it has to describe the new moment instead.

A test should pin down that `Keyword()` returns the same text as `ResourceStrings2.GetString(-923511997)`, on repeated calls and from two different instances. It should also check that `GetLookupTable()` returns the same registry object from two instances, including when the first calls come from several threads at once. Finally, each of the nine identifiers should still lead to its own `Primitives2` value, because those lines move and a slip there would be easy to miss.

@@ -8,12 +8,15 @@
 
         internal sealed class FontVariantInfo : NamedValueReader2
         {
-            private static Registry2<CodedValue> lookupTable;
+            /// <summary>
+            /// Resolved once, so that Keyword does not repeat the string lookup on each call.
+            /// </summary>
+            private static readonly string keywordText = ResourceStrings2.GetString(-923511997);
 
             [SpecialName]
             public override string Keyword()
             {
-                return ResourceStrings2.GetString(-923511997);
+                return FontVariantInfo.keywordText;
             }
 
             [SpecialName]
@@ -38,24 +41,30 @@
 
             public override Registry2<CodedValue> GetLookupTable()
             {
-                return FontVariantInfo.lookupTable;
+                return LookupTableHolder.Table;
             }
 
             /// <summary>
-            /// Runs once, before the first use of the type, so the registry is filled before any
-            /// GetLookupTable call can see it. The nine entries are registered in this order.
+            /// Defers the registry until GetLookupTable first reads Table. The static constructor
+            /// runs once, before that read, so the registry is filled before any GetLookupTable
+            /// call can see it. The nine entries are registered in this order.
             /// </summary>
-            static FontVariantInfo()
+            private static class LookupTableHolder
             {
-                FontVariantInfo.lookupTable = new Registry2<CodedValue>();
-                FontVariantInfo.lookupTable.droj(ResourceStrings2.GetString(-923434261), StyleCatalog.Primitives2.fjsu);
-                FontVariantInfo.lookupTable.droj(ResourceStrings2.GetString(-923518071), StyleCatalog.Primitives2.fkay);
-                FontVariantInfo.lookupTable.droj(ResourceStrings2.GetString(-923518105), StyleCatalog.Primitives2.fkaz);
-                FontVariantInfo.lookupTable.droj(ResourceStrings2.GetString(-923518093), StyleCatalog.Primitives2.fkba);
-                FontVariantInfo.lookupTable.droj(ResourceStrings2.GetString(-923518133), StyleCatalog.Primitives2.fkbb);
-                FontVariantInfo.lookupTable.droj(ResourceStrings2.GetString(-923518120), StyleCatalog.Primitives2.fkbc);
-                FontVariantInfo.lookupTable.droj(ResourceStrings2.GetString(-923518145), StyleCatalog.Primitives2.fkbd);
-                FontVariantInfo.lookupTable.droj(ResourceStrings2.GetString(-923518185), StyleCatalog.Primitives2.fkbe);
-                FontVariantInfo.lookupTable.droj(ResourceStrings2.GetString(-923518183), StyleCatalog.Primitives2.fkbf);
+                internal static readonly Registry2<CodedValue> Table;
+
+                static LookupTableHolder()
+                {
+                    Table = new Registry2<CodedValue>();
+                    Table.droj(ResourceStrings2.GetString(-923434261), StyleCatalog.Primitives2.fjsu);
+                    Table.droj(ResourceStrings2.GetString(-923518071), StyleCatalog.Primitives2.fkay);
+                    Table.droj(ResourceStrings2.GetString(-923518105), StyleCatalog.Primitives2.fkaz);
+                    Table.droj(ResourceStrings2.GetString(-923518093), StyleCatalog.Primitives2.fkba);
+                    Table.droj(ResourceStrings2.GetString(-923518133), StyleCatalog.Primitives2.fkbb);
+                    Table.droj(ResourceStrings2.GetString(-923518120), StyleCatalog.Primitives2.fkbc);
+                    Table.droj(ResourceStrings2.GetString(-923518145), StyleCatalog.Primitives2.fkbd);
+                    Table.droj(ResourceStrings2.GetString(-923518185), StyleCatalog.Primitives2.fkbe);
+                    Table.droj(ResourceStrings2.GetString(-923518183), StyleCatalog.Primitives2.fkbf);
+                }
             }
         }
